A halo arrives with a lively pop, but it has no way to leave. A screen that is finished with one must either destroy its holder, so the light vanishes in a single frame, or fade the opacity by hand and remember the clean-up.

Let a caller ask a halo to go away. It should play its entrance in reverse from however it looks at that moment, ignoring time scale, then remove itself and its holder. Restarting it or changing its style before it has gone should bring it back. A panel closed midway must not replay the entrance when reopened.

The component knows how to arrive and how to idle. The clock age starts at zero in Restart and in OnEnable, Update advances it by unscaled time, and apply turns it into a scale on Box and an opacity on the image. Nothing describes an end. Once age passes popTime the halo breathes until somebody removes it.

That leaves the ending to whoever created the halo. I know of one screen that multiplies alpha by its own fade and then destroys Box.gameObject, and another that winds alpha down over half a second. Both work, but alpha only reaches the opacity. The scale comes from age alone, so such a halo dims at full size, and each screen has to own the timer and the clean-up. The exit belongs beside the entrance, because only this class writes both values every frame.

Take a settled halo at age 2.5 with the default popTime of 0.3, alpha of 0.9 and no follow graphic. The progress t is 1, so the scale is 1, and the sine is at a zero crossing, so the opacity is 0.9. With the present code, destroying the holder takes it from that state to nothing between two frames. There is no intermediate state to ask for.

The entrance curve already has the character I want, so I reuse it instead of inventing a second one. It rises to 1.1 over the first 70% of the progress and settles to 1. Read from 1 down to 0 it gives a small swell followed by a collapse, and the matching opacity ramp stays full until halfway and then drops to zero. I move both formulas into small static helpers that take a progress value, so arrival and departure cannot drift apart if someone later tunes the overshoot.

The exit needs its own clock. Running age backwards looks tempting, but age also drives the breathing phase, and on a halo that has been up for a minute it is far beyond popTime. Rewinding it would either take a minute or need a jump that shifts the breathing. Instead age stands still while leaving, a second clock counts up, and the remaining fraction goes through the same helpers. The results are multiplied onto the frozen entrance values.

Multiplying is what avoids a jump. At the start of the exit the remaining fraction is 1 and both helpers return 1, so the picture is exactly what was there. For the settled halo above, with an exit of 0.25 seconds, the scale peaks at 1.1 after 0.075 seconds. At 0.125 seconds the fraction is 0.5, the scale is about 0.786 and the opacity is still 0.9. At 0.1875 seconds they are about 0.393 and 0.45, and at 0.25 both are zero.

The same holds for a halo dismissed during its entrance. At age 0.105 the progress is 0.35 and the scale is 0.55. Freezing age there means the exit swells to 0.605 and then shrinks, instead of the entrance continuing to push the size up against it. The extreme is a dismissal exactly at the overshoot peak, where the product briefly reaches 1.21. I accept that, since it is continuous and lasts only moments.

I keep the duration as a public field next to popTime and do not reuse popTime itself. The reward popup sets popTime to 0.001 because its cell does the appearing, and sharing the value would make a later exit there invisible. A duration of zero or less has to be safe too: dividing zero by zero would put NaN into the scale, so in that case the remaining fraction is simply zero and the next Update removes the halo.

Restart has to call the exit off. SetStyle ends in Restart, and the shared reveal code looks for an existing halo under its holder and restyles it when it finds one. If a restyled halo kept leaving, the new reveal would lose its light partway through. Clearing the leaving state in Restart covers both routes with one line, and the clock reset already there then replays the entrance as it does now.

OnEnable is the subtle one. Today it always resets age, so a halo caught by its panel closing mid-exit would come back with a fresh entrance although it had been told to go. While leaving, it should instead put the exit clock at its end and draw once, which gives zero scale and zero opacity, and leave the removal to the next Update. I prefer that to destroying straight from OnEnable, because a style change right after the panel opens can still rescue the halo. An ordinary enable with no exit under way behaves as before.

Two calls deserve care. Asking an inactive halo to leave cannot animate, since Update does not run, so its holder is destroyed directly. Asking twice must not start the exit clock over, or a caller that repeats the request every frame would keep the halo alive forever, so the second request is ignored while the first is playing.

One limit remains. Once Update has requested destruction, a restyle later in that same frame cannot undo it, because Unity offers no way to withdraw Destroy. That window is a single frame in which the halo is already invisible, and anyone reusing a halo faces the same thing today after destroying its holder. Existing callers are not affected, since nothing leaves unless asked, and alpha and follow keep multiplying into the opacity during the exit, so a hand-driven fade still combines with it.

A play-mode test should pin down that the first frame of an exit does not jump in scale or opacity, both for a settled halo and for one at age 0.105, and that the holder is gone after the duration with Time.timeScale at 0. It should also restart a halo mid-exit and see it survive, close and reopen its panel mid-exit and see nothing drawn before it disappears, dismiss an inactive one, and dismiss twice without extending the exit. A check that the entrance still gives scale 0.55 at age 0.105 and 1 from 0.3 onward guards the extracted curves.

@@ -1,8 +1,10 @@
 /*
  * Animates a halo sprite: it scales its parent holder in with an overshoot, spins the image, and
  * pulses its opacity. The animation uses unscaled time, so it keeps running when Time.timeScale is
- * 0. Add builds a holder with an image child, attaches this component and picks a style. SetStyle,
- * Restart and OnEnable all reset the animation clock.
+ * 0. Add builds a holder with an image child, attaches this component and picks a style. SetStyle
+ * and Restart reset the animation clock and call off a running exit; OnEnable resets the clock
+ * unless an exit was under way. Dismiss plays the entrance curves backwards from whatever is on
+ * screen, then destroys the holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,14 @@
     public float spin = 12f;    // 度/秒
     public float breathe = 0.12f;
     public float popTime = 0.3f;
+    public float leaveTime = 0.25f; // Dismiss 的退场时长（秒）
     public float alpha = 0.9f;  // 峰值不透明度
     public Graphic follow;      // 可选：光纹不透明度再乘以它的 alpha
 
     private Image img;
     private float age;          // 自身动画时钟（入场与呼吸的相位从 0 起算）
+    private bool leaving;       // 正在退场；期间 age 停走
+    private float leaveAge;     // 退场时钟
 
     /// <summary>在 parent 上叠一层旋转光纹。</summary>
     public static UiHalo Add(Transform parent, Style style, Vector2 pos, float size, float alpha = 0.9f)
@@ -77,24 +82,62 @@
         Restart();
     }
 
-    /// <summary>换造型或重新入场时调用：呼吸从 0 重新起算，保证入场峰值不透明。</summary>
+    /// <summary>换造型或重新入场时调用：呼吸从 0 重新起算，保证入场峰值不透明；退场中调用则取消退场。</summary>
     public void Restart()
     {
+        leaving = false;
         age = 0;
         apply();
     }
 
+    /// <summary>退场：倒放入场动画（略放大再缩没并淡出），结束后连同 Box 一起销毁。</summary>
+    public void Dismiss()
+    {
+        // Update does not run on an inactive halo, so there is no exit to play: remove it at once.
+        if (!isActiveAndEnabled)
+        {
+            Destroy(Box.gameObject);
+            return;
+        }
+        // A repeated call must not start the exit over.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        leaveAge = 0;
+    }
+
     void OnEnable()
     {
-        age = 0;
+        if (leaving)
+        {
+            // Disabled mid-exit: stay invisible and let the next Update remove the holder.
+            leaveAge = leaveTime;
+        }
+        else
+        {
+            age = 0;
+        }
         apply();
     }
 
     void Update()
     {
-        age += Time.unscaledDeltaTime;
+        if (leaving)
+        {
+            leaveAge += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            age += Time.unscaledDeltaTime;
+        }
         transform.Rotate(0f, 0f, -spin * Time.unscaledDeltaTime);
         apply();
+        if (leaving && leaveAge >= leaveTime)
+        {
+            Destroy(Box.gameObject);
+        }
     }
 
     void apply()
@@ -105,13 +148,18 @@
             return;
         }
         float t = Mathf.Clamp01(age / popTime);
-        // The scale rises from 0 to 1.1 during the first 70% of popTime, then settles to 1. With
-        // popTime 0.3, the peak comes at 0.21 s and the scale is 1 from 0.3 s on.
-        float scale = t < 0.7f ? Mathf.Lerp(0f, 1.1f, t / 0.7f) : Mathf.Lerp(1.1f, 1f, (t - 0.7f) / 0.3f);
+        // During an exit, rest falls from 1 to 0 and runs the same curves backwards. age stands still
+        // meanwhile, so the products below start from what is on screen.
+        float rest = 1f;
+        if (leaving)
+        {
+            rest = leaveTime > 0f ? 1f - Mathf.Clamp01(leaveAge / leaveTime) : 0f;
+        }
+        float scale = popScale(t) * popScale(rest);
         Box.localScale = new Vector3(scale, scale, 1f);
         // Opacity fades in over the first half of popTime and swings ±breathe with a period of
         // 1.25 s (sin of age·1.6π). With alpha 0.9 the peak of 1.008 is clamped to 1.
-        float target = alpha * (1f + breathe * Mathf.Sin(age * Mathf.PI * 1.6f)) * Mathf.Clamp01(t * 2f);
+        float target = alpha * (1f + breathe * Mathf.Sin(age * Mathf.PI * 1.6f)) * popFade(t) * popFade(rest);
         if (follow != null)
         {
             target *= follow.color.a;
@@ -120,4 +168,16 @@
         c.a = Mathf.Clamp01(target);
         img.color = c;
     }
+
+    static float popScale(float t)
+    {
+        // The scale rises from 0 to 1.1 during the first 70% of the progress, then settles to 1.
+        // With popTime 0.3, the peak comes at 0.21 s and the scale is 1 from 0.3 s on.
+        return t < 0.7f ? Mathf.Lerp(0f, 1.1f, t / 0.7f) : Mathf.Lerp(1.1f, 1f, (t - 0.7f) / 0.3f);
+    }
+
+    static float popFade(float t)
+    {
+        return Mathf.Clamp01(t * 2f);
+    }
 }
